UpdateLinkDelays records every link that touches the intersection outline, including links that begin inside it and only lead out. Callers interested in approaches need a way to keep those departing links out of LinkDelays. Existing calls must keep their current results.

UpdateLinkDelays rebuilds LinkDelays from scratch and adds an entry for each link whose FindFirstHit tuple has Item1 true. That flag is the only condition, so a link that begins inside the outline is stored just like one that arrives from outside. For a departing link, the stored number is probably the distance to its own first vertex, which says nothing about an approach. Because LinkDelays is read by FindNearestLink, such a link can probably also be picked as the nearest one when the caller wants an incoming road.

I want the choice to be made where LinkDelays is filled, so that everything that reads the dictionary works from the same set of links. Removing entries afterwards would push the geometry test onto each caller, and filtering on a distance of 0.0 would be fragile, since a link whose first vertex lies exactly on the outline could give the same value. The class already has StartsInside, which asks precisely this question. I put the choice in a second overload with an enteringOnly flag and let the one-argument form pass false, so existing calls compile and store the same entries as before.

Order matters in the condition. StartsInside reads the first vertex, so an empty polyline would make it throw. I therefore check the hit flag first, because a link with no vertices should probably never report a hit, and I call StartsInside only when enteringOnly is true. One consequence is that a link which starts inside, leaves and comes back is also left out in this mode. I accept that, because its start still belongs to this intersection. The comment on LinkDelays should mention the new possibility.

Take a square outline from (0,0) to (10,10), link 7 running from (5,5) to (25,5), and link 8 running from (-20,5) to (5,5). At present both IDs end up in LinkDelays, with link 7 probably at 0 and link 8 probably at 20. With enteringOnly true, only link 8 remains and its value is unchanged; with false, both stay. A test should pin down both modes on these two links, and also that a call with true after a call with false drops link 7, since the dictionary is replaced each time.

@@ -645,12 +645,23 @@
     /// </summary>
     public void UpdateLinkDelays(IEnumerable<LinkModel> a)
     {
+        this.UpdateLinkDelays(a, false);
+    }
+
+    /// <summary>
+    /// Does the same work as the one-argument overload, but when enteringOnly is true it also
+    /// leaves out every link whose first vertex lies inside the outline, even if that link leaves
+    /// and re-enters later.
+    /// </summary>
+    public void UpdateLinkDelays(IEnumerable<LinkModel> a, bool enteringOnly)
+    {
         this.LinkDelays = new Dictionary<long, double>();
         foreach (LinkModel link in a)
         {
             Tuple<bool, double> tuple = this.FindFirstHit(link);
             bool item = tuple.Item1;
-            if (item)
+            // The hit is checked first because StartsInside throws on an empty polyline.
+            if (item && !(enteringOnly && this.StartsInside(link)))
             {
                 this.LinkDelays.Add(link.ID, tuple.Item2);
             }
@@ -698,7 +709,8 @@
 
     /// <summary>
     /// Public, and replaced wholesale by UpdateLinkDelays; maps link ID to the value FindFirstHit
-    /// returned and is read by FindNearestLink.
+    /// returned and is read by FindNearestLink. Links that start inside the outline are absent
+    /// when the last update asked for entering links only.
     /// </summary>
     public Dictionary<long, double> LinkDelays = new Dictionary<long, double>();
 
